A client who hears bad word of us has their referral chance cut to a flat percentage, and that cut stays at full strength until the last moment, then vanishes at once. A client one hour from forgiving us is treated like one who heard the story this morning.

Operators should be able to set `HeardBadRecoveryDays`, the number of final days over which the chance climbs evenly back to full. It must never reach further back than the bad-word period itself. Left unset, every referral number stays as it is, and whether a client counts as down on us must not change.

`ReferralFactor` knows two states today. If the module is on and `HeardBadUntilUtc` lies after `nowUtc`, it returns `HeardBadReferralPercent`, clamped to 0 through 100 and divided by 100. Otherwise it returns 1. Nothing in that expression looks at how much of the bad spell is left, so the factor is a step: flat for the whole period, then full at the instant the date passes.

With the default 50 percent and the default 60 days, a client with 59 days to go gets 0.5, and so does a client with an hour to go. An hour later the second one gets 1. `ClientLife` multiplies its referral chance by this factor, so the chance doubles between two neighbouring moments. That is simple, but it doesn't resemble a grudge wearing off, and no setting softens it: a shorter `HeardBadDays` only moves the step, and a higher percentage only makes it smaller.

I want a straight climb over the last days of the period. The floor is the percentage we already have, the ceiling is 1, and the share of the gap recovered is one minus the days left over the recovery days. With 50 percent and a recovery of 20 days, 30 days left still gives 0.5, 10 days left gives 0.5 + 0.5 × 0.5 = 0.75, and 5 days left gives 0.875. The present expression gives 0.5 in all three cases. At the end the climb meets 1 exactly where the existing early return takes over, so there is no jump left.

The alternative is to start recovering the moment the bad word lands, across all of `HeardBadDays`. That needs no new setting, but it changes the numbers for everyone who already runs the module, and it means the configured percentage only holds for an instant. Counting back from the end keeps the percentage meaningful as the discount in force until recovery sets in. Anyone who does want the full-length climb can set the recovery equal to the period.

Counting back from the end also means I need no new data. The relation only has to carry `HeardBadUntilUtc`, which this method already reads; a climb measured from the start would need either a stored start date or a guess derived from `HeardBadDays`. `TripService` computes its horizon as now plus `HeardBadDays`, so the end date is the solid fact to build on.

The default has to be 0, and 0 has to mean the present behaviour exactly. With no recovery days the recovered share is 0, and the floor plus the gap times zero is the floor itself, so a 50 percent setting still yields 0.5 rather than something near it. The guard also keeps me from dividing by zero. I write it as `!(days > 0)` so that a NaN setting falls into the flat case too.

The setting can be wrong in two ways. A negative value should count as none. A value longer than the period is more subtle: 90 recovery days against 60 days of bad word would put a client a third of the way back on the very first day, and the configured percentage would never apply. So I hold the effective number between 0 and `HeardBadDays` in a read-only `RecoveryDays` on the options, next to `LossRange`, which plays the same part for the loyalty loss. The inner `Math.Max` matters because `Math.Clamp` throws when its upper bound is below its lower one, which a negative `HeardBadDays` would otherwise cause. `OptionChecks` probably deserves a rule for the new setting later, but nothing here depends on one.

`HeardBad` stays a plain yes or no up to the end date. The due-referral code in `CharterBoardService` uses it to refuse a further referral from someone who heard bad word, and that is a different question from how likely a fresh referral is. If it turned false early, those clients would start sending again before the period is over, which nobody asks for. I spell this out in its summary, because with a gradual recovery a reader might expect the two to move together. The header comment needs the same distinction.

The share itself goes into a small private helper beside `Capital`, which leaves `ReferralFactor` reading as the floor plus the part of the gap won back. The signature stays the same, so the call in `ClientLife` compiles untouched and picks up the climb as soon as an operator sets it.

Tests should pin the unset case first: 0.5 with 59 days left and with one hour left. Then, with 20 recovery days, 0.5 at 30 and at exactly 20 days left, 0.75 at 10, and 1 when the end date equals now. An oversized 90 against 60 should give 0.5 at 60 days left and 0.75 at 30, a negative setting should behave as unset, and a 100 percent floor should give 1 throughout. Last, `HeardBad` should still be true halfway through the recovery, and the factor should be 1 whenever the module is off.

@@ -2,8 +2,9 @@
  * Decides what a finished trip does to a client's reputation with the operator. Kind grades the
  * trip as great, bad or neither. TwoReferrals, Contact and ContactLoss then decide how a word
  * spreads, with the random picks drawn from ClientLife.Roll keyed on the trip id and a label.
- * HeardBad and ReferralFactor read only the HeardBadUntilUtc on a relation. Notable and PublicLine
- * pick and phrase the public notice, if any, for a trip.
+ * HeardBad and ReferralFactor read only the HeardBadUntilUtc on a relation: HeardBad as a plain
+ * yes or no, ReferralFactor as a discount that can ease off over the last days before that date.
+ * Notable and PublicLine pick and phrase the public notice, if any, for a trip.
  */
 using System.Globalization;
 using BelveRo.Core.Clients;
@@ -20,6 +21,12 @@
     /// <summary>The loyalty a bad word costs, as [min, max]; 5 to 10 when ContactLoyaltyLoss isn't a valid range.</summary>
     public double[] LossRange => ContactLoyaltyLoss is [var min, var max] && max >= min && min >= 0 ? ContactLoyaltyLoss : [5, 10];
 
+    /// <summary>
+    /// The recovery days actually applied: HeardBadRecoveryDays held between 0 and HeardBadDays, so
+    /// an overlong setting can't have a client partly recovered on the day they hear the bad word.
+    /// </summary>
+    public double RecoveryDays => Math.Clamp(HeardBadRecoveryDays, 0, Math.Max(0, HeardBadDays));
+
     /// <summary>Comfort at or above this makes an on-time delivered trip's word great.</summary>
     public double GreatMinComfort { get; set; } = 4.5;
 
@@ -38,8 +45,14 @@
     /// <summary>How long a client stays down on you after bad word.</summary>
     public double HeardBadDays { get; set; } = 60;
 
-    /// <summary>The percentage of their referral chance kept while they're down on you.</summary>
+    /// <summary>The percentage of their referral chance kept while they're down on you, before any recovery sets in.</summary>
     public double HeardBadReferralPercent { get; set; } = 50;
+
+    /// <summary>
+    /// Over how many of the last days of being down on you their referral chance climbs evenly back
+    /// to full; 0 keeps the discount flat to the end. Never counts for more than HeardBadDays.
+    /// </summary>
+    public double HeardBadRecoveryDays { get; set; }
 
     /// <summary>How many public lines print a day.</summary>
     public int PublicPerDay { get; set; } = 3;
@@ -87,13 +100,23 @@
     /// <summary>Whether a great trip spreads by way of two referrals: only from loyal enough clients.</summary>
     public static bool TwoReferrals(WordKind kind, double loyalty, WordOfMouthOptions o) => kind == WordKind.Great && loyalty >= o.TwoReferralsFromLoyalty;
 
-    /// <summary>How much of their referral chance a client keeps: word still passes, at a discount, while they're down on you.</summary>
+    /// <summary>
+    /// How much of their referral chance a client keeps: word still passes, at a discount, while
+    /// they're down on you. The discount eases off over the last RecoveryDays of that time.
+    /// </summary>
     public static double ReferralFactor(ClientRelation relation, DateTime nowUtc, ClientLifeOptions o)
-        => On(o) && (relation.HeardBadUntilUtc is { } t && t > nowUtc)
-            ? Math.Clamp(o.WordOfMouth.HeardBadReferralPercent, 0, 100) / 100
-            : 1;
-
-    /// <summary>Are they down on you.</summary>
+    {
+        if (!On(o) || relation.HeardBadUntilUtc is not { } until || until <= nowUtc) return 1;
+        // kept is the full discount; the recovery then wins back a share of what is missing to 1.
+        var kept = Math.Clamp(o.WordOfMouth.HeardBadReferralPercent, 0, 100) / 100;
+        // At 50 percent with 20 recovery days, 30 days left gives 0.5 and 10 days left gives 0.75.
+        return kept + (1 - kept) * Recovered(until - nowUtc, o.WordOfMouth);
+    }
+
+    /// <summary>
+    /// Are they down on you. This stays a plain yes until HeardBadUntilUtc, however far the
+    /// recovery in ReferralFactor has come.
+    /// </summary>
     public static bool HeardBad(ClientRelation? relation, DateTime nowUtc) => relation is { HeardBadUntilUtc: { } t } && t > nowUtc;
 
     /// <summary>Who hears the word: one of the contacts, picked by the trip's roll; none when there are no contacts.</summary>
@@ -166,6 +189,19 @@
     static string Capital(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
     /// <summary>
+    /// How far a client has come round from a bad word, from 0 to 1: 0 until the recovery days
+    /// begin, then in a straight line up to 1 when no time is left.
+    /// </summary>
+    static double Recovered(TimeSpan left, WordOfMouthOptions o)
+    {
+        var days = o.RecoveryDays;
+        // Without recovery days the discount holds in full until the bad word lapses.
+        if (!(days > 0)) return 0;
+        // More time left than recovery days makes the share negative, and the clamp lifts it to 0.
+        return Math.Clamp(1 - left.TotalDays / days, 0, 1);
+    }
+
+    /// <summary>
     /// The invariant culture keeps number formats fixed, so a loss of 6.8 prints "−6.8" and 7.0
     /// prints "−7".
     /// </summary>
